The string converters for currency, integers, decimals and dates always read their input in the current culture. That suits text a user has just typed, but not text written in a known, fixed format. On a machine with German settings, "1.5" is silently read as the decimal 15, and a date such as "03/04/2024" changes meaning with the regional settings. Callers should be able to say which culture the text is written in, also for the integer conversion that has a fallback value. Existing calls must keep their results and exception messages.

The four parsing converters all take the culture from the environment. ConvertToCurrency, ConvertToInteger and ConvertToDecimal pass CultureInfo.CurrentCulture.NumberFormat to TryParse, and ConvertToDate calls the two-argument DateTime.TryParse, which uses the current culture implicitly. The caller hands over only a string, so a caller that knows how the text was written has no way to say so.

This matters because a wrong culture does not reliably cause an error. NumberStyles.Number accepts group separators and is lenient about where they stand. A dot that one culture reads as the decimal point is simply skipped by another culture that uses it for grouping. The exception that these methods throw on bad input therefore never fires, and the caller gets a plausible but wrong number.

Take "1.5" passed to ConvertToDecimal while the current culture is de-DE. Today the dot counts as a group separator and the result is 15. With the new lines the one-argument call still gives 15, because it passes CultureInfo.CurrentCulture on. A caller that supplies CultureInfo.InvariantCulture gets 1.5, whatever the machine is set to.

ForceConvertToInteger shows the opposite failure. Under de-DE, "1,234.00" does not parse, because the comma is the decimal separator there and no group separator may follow it. With a fallback of -1 the caller gets -1 today and cannot tell that the text was a perfectly good number in another format. With the invariant culture supplied, the same input gives 1234. This method needs the choice as much as the others do, since it hides the failure.

The caller has to supply the culture, because nothing in the string decides it. Trying several cultures in turn would not help, as "1.5" parses successfully in both readings. Switching all the converters to the invariant culture would be simpler, but it would break text that users type in their own regional format, which the present behaviour handles correctly. A caller could also change the thread's culture around a call, but that affects unrelated formatting and has to be undone carefully.

I prefer an overload for each converter to an optional parameter on the existing methods. Direct calls would compile either way, but an optional parameter changes the method's signature, so a method passed as a Func from string to int would no longer convert. I have not checked whether any code does that, and overloads make the question irrelevant. The existing signatures stay, and each forwards to its overload with CultureInfo.CurrentCulture, so there is still only one parsing path per type.

The parameter type is CultureInfo rather than NumberFormatInfo. A single type then serves both numbers and dates, and it is the type that callers normally have at hand. I pass the culture straight to TryParse as the format provider instead of reading its NumberFormat property first. This has a useful effect when the argument is null: TryParse then falls back to the current culture. Reading NumberFormat from null would throw a NullReferenceException, which the bare catch in ForceConvertToInteger would swallow as though the text were invalid.

Dates need a slightly different call, because the TryParse overload that accepts a provider also requires a DateTimeStyles value. DateTimeStyles.None is what the two-argument form uses, so the existing ConvertToDate gives the same results as before. For "03/04/2024" it still gives 4 March under en-US and 3 April under en-GB. With en-GB supplied explicitly, the result is 3 April on either machine. The comment that says the method uses the current culture's date formats has to change, since it would be false for the new overload.

Currency deserves a remark for callers. NumberStyles.Currency accepts the currency symbol of the culture in use, and the invariant culture's symbol is the generic currency sign, not the dollar sign. So "$1,234.50" parses as 1234.50 with en-US but fails with the invariant culture. That follows from the choice the caller makes, and I see no reason to work around it. The summary on that overload should say that the symbol comes from the culture too, so that nobody picks the invariant culture by habit.

Failures keep their present form. Each overload throws the same plain Exception with the same message text, including the input. I leave the culture out of the message, because existing calls run through the same code and their texts should not change. The opening comment of the file also needs a correction: it says that the current culture's number format is always used, and it does not mention dates.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin down that the one-argument decimal conversion of "1.5" gives 15 and that the invariant one gives 1.5. They should also check that "1,234.00" with a fallback of -1 gives -1 without a culture and 1234 with the invariant one, and that "abc" gives the fallback in both cases. For dates, the same string should be read with en-US and en-GB under one fixed current culture. A last case should pass null as the culture and expect the current culture's result.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to typed values using the current culture's number format. Each converter
+ * Converts strings to typed values. Numbers and dates are read in the current culture's format
+ * unless the caller passes the culture that the text is written in. Each converter
  * throws a plain Exception whose message includes the input when parsing fails, and
  * ForceConvertToInteger turns any such failure into a caller-supplied fallback.
  */
@@ -13,11 +14,20 @@
     {
         internal static decimal ConvertToCurrency(string input_string)
         {
+            return ConvertToCurrency(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture, which also decides the accepted currency symbol.
+        /// A null culture means the current one.
+        /// </summary>
+        internal static decimal ConvertToCurrency(string input_string, CultureInfo culture)
+        {
             decimal converted_value;
 
             // Currency style also accepts a currency symbol, group separators and parentheses for
             // negative values.
-            if (!Decimal.TryParse(input_string, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out converted_value))
+            if (!Decimal.TryParse(input_string, NumberStyles.Currency, culture, out converted_value))
             {
                 throw new Exception("Unable to convert string to currency: " + input_string);
             }
@@ -27,12 +37,21 @@
 
         internal static int ConvertToInteger(string input_string)
         {
+            return ConvertToInteger(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture's number format. A null culture means the current
+        /// one.
+        /// </summary>
+        internal static int ConvertToInteger(string input_string, CultureInfo culture)
+        {
             int converted_value;
 
             // Number style accepts group separators and a decimal point, but int parsing succeeds
             // only when the fractional digits are zero: in a culture with comma groups and a dot
             // decimal, "1,234.00" gives 1234 while "1.5" fails.
-            if (!int.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out converted_value))
+            if (!int.TryParse(input_string, NumberStyles.Number, culture, out converted_value))
             {
                 throw new Exception("Unable to convert string to integer: " + input_string);
             }
@@ -46,9 +65,18 @@
         /// </summary>
         internal static int ForceConvertToInteger(string  input_string, int force_invalid_values_to)
         {
+            return ForceConvertToInteger(input_string, force_invalid_values_to, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Example: "1,234.00" with the invariant culture gives 1234 whatever the current culture
+        /// is. A null culture means the current one.
+        /// </summary>
+        internal static int ForceConvertToInteger(string input_string, int force_invalid_values_to, CultureInfo culture)
+        {
             try
             {
-                return ConvertToInteger(input_string);
+                return ConvertToInteger(input_string, culture);
             }
             catch
             {
@@ -58,9 +86,18 @@
 
         internal static decimal ConvertToDecimal(string input_string)
         {
+            return ConvertToDecimal(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Example: "1.5" gives 1.5 with the invariant culture, but 15 with a culture that groups
+        /// digits with dots. A null culture means the current one.
+        /// </summary>
+        internal static decimal ConvertToDecimal(string input_string, CultureInfo culture)
+        {
             decimal converted_value;
 
-            if (!decimal.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out converted_value))
+            if (!decimal.TryParse(input_string, NumberStyles.Number, culture, out converted_value))
             {
                 throw new Exception("Unable to convert string to decimal: " + input_string);
             }
@@ -82,10 +119,19 @@
 
         internal static DateTime ConvertToDate(string input_string)
         {
+            return ConvertToDate(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Example: "03/04/2024" is 4 March with en-US and 3 April with en-GB. A null culture means
+        /// the current one.
+        /// </summary>
+        internal static DateTime ConvertToDate(string input_string, CultureInfo culture)
+        {
             DateTime converted_value;
 
-            // Uses the current culture's date formats.
-            if (!DateTime.TryParse(input_string, out converted_value))
+            // Uses the given culture's date formats.
+            if (!DateTime.TryParse(input_string, culture, DateTimeStyles.None, out converted_value))
             {
                 throw new Exception("Unable to convert string to date: " + input_string);
             }
